NPCs requested while a scene is starting can fail to appear. Any script that spawns from its own Start may run before the prefab table is loaded, so it gets nothing, or gets prefabs left over from an earlier scene. Spawning by ID from any Start in the scene should work reliably with that scene's prefabs, even if the table's component is disabled, so encounters don't depend on script order.

The prefab table lives in static fields, and the only thing that fills them is the Start method, which copies Npc_Obj_temp slot by slot. Unity gives no default guarantee about which component's Start runs first. A script that calls Npc_Instantiate from its own Start is therefore racing this one. If it wins, the slot is still null, and a null slot makes its spawn case do nothing: no exception, just a missing NPC. Because the fields are static, they also survive a scene change, so in a later scene the same early call can pick up whatever the previous instance stored.

Take an early Npc_Instantiate(1, position) in the first scene. Under the present lines Npc_ant_1 is null at that moment, so nothing is spawned and the request is lost, even though Npc_Obj_temp[1] is set in the inspector. With the copy done in Awake, Npc_ant_1 already holds Npc_Obj_temp[1] when the first Start runs, and the same call clones that prefab. In a second scene whose slot 2 holds a different prefab, an early call with ID 2 gets the old one today and the new scene's one afterwards.

Awake is the right hook because Unity runs it for the active objects of a loading scene before any of their Start methods. The array is inspector data, already deserialized by then, and the copy depends on no other component. Pinning this script early in the execution order would also work, but that setting sits outside the code and is easy to lose. Retrying or queueing early spawns inside Npc_Instantiate would be far more machinery, and a static method has no instance to read the array from anyway. The signature and the ID mapping stay as they are, so the map, boss and spawner scripts that pass an ID and a position need no change.

Some limits remain. A spawn made from another script's Awake is still a race, so the comments should say so. An array with too few entries still throws at the first missing index, only now from Awake. With several instances, the last one to wake decides the prefabs. Awake also runs when the component is disabled on an active object, whereas Start waits for it to be enabled; that suits a table that only has to be loaded. One thing still has to be checked: if something adds this component at runtime and assigns Npc_Obj_temp afterwards, Awake would run before the array is there. The inspector-filled design makes that unlikely.

A play mode test should load a scene in which another component spawns ID 1 from its Start, ordered ahead of the table, and assert that one clone exists. A second should load two scenes with different prefabs in the same slot and check that the early spawn in the second uses its own. The comments that name Start as the loading moment would become false, so they have to follow.

@@ -1,16 +1,18 @@
 /*
- * Keeps a table of NPC prefabs in static fields and spawns them by numeric ID. At Start, one scene
+ * Keeps a table of NPC prefabs in static fields and spawns them by numeric ID. At Awake, one scene
  * instance copies the inspector-filled array into the statics. After that, any code can call
  * Npc_Instantiate with an ID and a position to clone the matching prefab with no rotation. The
- * statics are shared, so spawning works only after Start has run. If several instances exist, the
- * last one to start decides which prefabs are used.
+ * statics are shared, so spawning works only after Awake has run: other scripts in the scene can
+ * spawn from their own Start, but not safely from their own Awake. If several instances exist, the
+ * last one to wake decides which prefabs are used.
  */
 using UnityEngine;
 
 public class Npc_all : MonoBehaviour {
 
 	/// <summary>
-	/// Each slot stays null until Start fills it, and a null slot makes its spawn case do nothing.
+	/// Each slot stays null until Awake fills it, and a null slot makes its spawn case do nothing.
+	/// The values outlive a scene change, until the next scene's instance overwrites them.
 	/// </summary>
 	public static GameObject Null_obj,Npc_ant_1,Npc_ant_2,Npc_ant_3,Npc_gemasixiao,
 		Npc_Rover1,Npc_tank_1,Npc_tank_2,Npc_tank_3,Npc_tank_4,Npc_tank_5,Npc_Predator1,Npc_paotai_1,
@@ -20,16 +22,18 @@
 
 	/// <summary>
 	/// Set in the inspector. It needs at least 30 entries: index 0 for the fallback object and
-	/// indexes 1 to 29 for the spawn IDs. With fewer, Start throws at the first missing index and
-	/// leaves the later slots null.
+	/// indexes 1 to 29 for the spawn IDs. With fewer, Awake throws at the first missing index and
+	/// leaves the later slots as they were.
 	/// </summary>
 	public GameObject[] Npc_Obj_temp;
 
 	/// <summary>
 	/// The order of these assignments fixes the ID mapping: array slot n is the prefab spawned for
-	/// ID n.
+	/// ID n. This is done in Awake rather than Start because Unity does not fix the order in which
+	/// scripts start, and a spawn requested from another script's Start must already find the
+	/// prefabs of its own scene here.
 	/// </summary>
-	void Start () {
+	void Awake () {
 		Null_obj=Npc_Obj_temp[0];
 		Npc_ant_1=Npc_Obj_temp[1];
 		Npc_ant_2=Npc_Obj_temp[2];
